After the compressor type changes, the control type list is narrowed to the entries that fit the new type, but the control type already chosen stays selected and still passes validation even when it is no longer offered. A compressor can then be saved with a control type that does not belong to its type. Validation should flag a selection that the current list no longer contains.

ChangeType rebuilds ControlTypes from the unfiltered list. It keeps only the control types whose Types hold the chosen compressor type's Id, and it leaves ControlType untouched. The IDataErrorInfo indexer checks only that ControlType exists and has a non-empty name. Take a compressor with "Modulation" selected and switch its type to the dryer, Id 100. The list now holds only entries whose Types contain Id 100, such as "Variable Speed Drive" and the added "Cycling" and "Non-Cycling". ControlType still points at "Modulation", and this["ControlType"] still returns an empty string, so the form counts as valid. Because ControlType never changes, nothing tells the binding to ask for the error again either.

One option is to clear ControlType inside ChangeType when it falls out of the list. Callers rule that out. The audit compressor editor calls ChangeType(newType) and reads ControlTypeViewModel.ControlType.Name straight afterwards. Nulling the selection would make that line throw, and it would also fire ControlTypeChanged, which the add/edit screens wire to CompressorKeyChanged. So I leave the selection as it is and report it through validation instead. After rebuilding ControlTypes, ChangeType raises a property change for ControlType, and WPF then queries the indexer again against the new list. SetControlType still reselects by name afterwards and goes through the setter as before.

The new check compares by Id with Equals, the same way ChangeType matches compressor types, and not by reference. The overload that takes an IEnumerable stores the enumerable and enumerates it again on each ChangeType. If it is a deferred query that builds new objects, the selected instance can be missing from a freshly built list even though the same control type is there. Matching by Id avoids false errors in that case. The check runs only when the name is non-empty, so the "Control type is required." message and its order stay first. It is skipped while ControlTypes is still null before any PopulateControlTypes call, which keeps the old behaviour there. An empty list after a failed load makes any selection invalid, and that is correct because nothing can be chosen. The indexer's doc comment has to say that a control type missing from the current list now fails as well.

With the new lines, the "Modulation" example after switching to Id 100 gives "Control type is not available for the selected compressor type." A compressor on "Variable Speed Drive" switched to Id 100 keeps an entry with the same Id in the filtered list and still gives an empty string. So does any other property name.

A test should populate the list through the IEnumerable overload and select an entry. It should then call ChangeType with a type that the entry does not list and assert the new message and a PropertyChanged for "ControlType". It should also pin down that ControlType itself is unchanged and that ControlTypeChanged did not fire. A second case should keep a matching type and expect an empty result.

@@ -261,8 +261,10 @@
         {
             var list = _unfilteredControlTypes.Where(c => c.Types.Any(t => t.Id.Equals(type.Id))).ToList();
             // Replacing ControlTypes leaves ControlType as it was, even if that entry is no longer
-            // in the new list; SetControlType reselects after filtering.
+            // in the new list; SetControlType reselects after filtering. The change is announced
+            // for ControlType so its validation runs again against the new list.
             ControlTypes = new ObservableCollection<CompressorControlType>(list.OrderBy(c => c.Name));
+            RaisePropertyChanged(nameof(ControlType));
         }
 
         /// <summary>
@@ -290,8 +292,9 @@
         }
 
         /// <summary>
-        /// Only ControlType is checked: a null ControlType or one with an empty name fails, and
-        /// every other property name returns an empty string, which means valid.
+        /// Only ControlType is checked: a null ControlType or one with an empty name fails, as does
+        /// one whose Id is not in the loaded ControlTypes list, and every other property name
+        /// returns an empty string, which means valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -306,6 +309,10 @@
                         {
                             result = "Control type is required.";
                         }
+                        else if (ControlTypes != null && !ControlTypes.Any(c => c.Id.Equals(ControlType.Id)))
+                        {
+                            result = "Control type is not available for the selected compressor type.";
+                        }
                         break;
                     default:
                         result = string.Empty;
